Every interval already decides how many hazards to place, but nothing is ever placed: the level is only waves, backgrounds and walls, with no obstacles between the wave rows. Designers need a way to give the generator a set of hazard prefabs and have one to three of them scattered through each new stretch. Hazards should sit between the walls and between wave rows, not on top of them. A generator with no hazard prefabs configured must produce exactly the same level as it does today, including the same random sequence.

PlaceWaves already draws numHazards with gc.rand.Next(1, 4), so each interval picks a value from 1 to 3. The loop that should use it has an empty body, so no hazard ever appears. The value is drawn and thrown away. The generator has no list of hazard prefabs and no rule for where a hazard may go. The feature is half built, and the missing half is the placement.

Where hazard prefabs come from is the first choice. Walls and backgrounds come from lists on the GameController (gc.WallPrefabs, gc.BackgroundPrefabs), but the controller has no hazard list that I can rely on, and I should not invent members on it. So the generator gets a public field, a List<Transform> named HazardPrefabs, which starts empty. It can be filled in the inspector or by code, just as the generator's other public fields are set. Drawing from it uses gc.DrawFromAtRandom. That method already takes eligibleWaves, which is a List<Transform>, so passing another List<Transform> is the same kind of call.

An empty list has to mean "no hazards", and the rest of the output must not change. That is more than skipping Instantiate. Placing a hazard uses several random numbers: the gap index, the y offset, the x position, the prefab draw and the mirror flip. All of them come from the shared gc.rand that PlaceBackground uses next. If any were drawn while the list is empty, every background after them would move. So the hazard loop returns before its first draw when HazardPrefabs is null or empty. The numHazards draw itself stays where it is, because it happens today and removing it would also shift the sequence.

The next choice is where a hazard goes vertically. The wave rows sit at relPos * GenerationInterval + lastGeneratedPoint with relPos = i / numWaves. That makes them evenly spaced by GenerationInterval / numWaves, starting at the frontier. A hazard dropped at an arbitrary height could overlap a wave row. The natural unit is the gap between two rows. I compute waveSpacing once and pick a gap index with gc.rand.Next(0, numWaves), so gap k starts at lastGeneratedPoint + k * waveSpacing and is waveSpacing tall. The last gap runs from the top wave row up to lastGeneratedPoint + GenerationInterval. PlaceWalls always moves the frontier to at least that height, so that gap lies inside the stretch being filled. I leave the wave loop's own arithmetic as it is rather than rewriting it with waveSpacing, because recomputing the rows could change their floats slightly.

Inside a gap the hazard keeps a clearance from the rows above and below. That is a new field, HazardWaveClearance, default 0.5. The free height is waveSpacing minus twice the clearance, and the y position is uniform across that band. If the clearance eats the whole gap, because of a very short interval, many waves or a large clearance, I put the hazard in the middle of the gap and draw no number for it. That avoids a negative range that would push the hazard outside its gap.

Horizontally the same idea applies between the walls. The walls sit at LeftWallX and RightWallX, and HazardWallClearance (default 0.8) keeps the hazard off them. The x position is uniform between LeftWallX + clearance and RightWallX - clearance. If that corridor is empty or inverted, the hazard goes to the midpoint of the two wall positions. I take the bounds from the existing wall fields, not from the -3..2 range PlaceOneBackground uses. Backgrounds are decoration and may sit behind walls. Hazards are meant to be in the play space, and if someone moves the walls the hazards should follow.

Here is an example with GenerationInterval 10, which is what the known callers set, and frontier 0. If numWaves comes out as 5, waveSpacing is 2 and the rows are at 0, 2, 4, 6 and 8. A hazard in gap 2 lands between y 4.5 and 5.5 with the default clearance. Its x lies between -3.063529 and 3.063529. A hazard in gap 4 lands between 8.5 and 9.5, below the 10 that PlaceWalls reaches or passes. Today the same interval gives five waves, the backgrounds and the walls, and nothing else.

The second example is the default configuration with an empty HazardPrefabs. gc.rand is called for numWaves, for numHazards and for each wave prefab, just as now. Then the early return skips the hazard loop, and PlaceBackground sees the same generator state it sees today. Output with no hazards configured stays identical.

For variety, a hazard is mirrored half the time by negating its localScale.x. That reads the prefab's own scale first, so the hazard keeps its size. It copies the way the right wall is mirrored with a negative x scale, but it does not impose a fixed scale as the walls do, since hazard prefabs may have their own.

I considered filtering hazards by gc.DifficultyLevel, as waves are through WaveDepths. That needs a depth range per hazard, and so a new type or a controller change. It is a separate feature. Letting numHazards grow with difficulty is also out of scope. The count stays at the 1 to 3 it is today.

The known callers create the Generator with AddComponent and set only LeadDistance and GenerationInterval. With the new list empty by default, they keep their exact behaviour, and nothing they call is renamed. The hazard logic goes in a new private method, PlaceHazard(gapStart, gapHeight), next to PlaceWave. PlaceWaves keeps its role of laying out rows and choosing gaps.

The comments need updating to match. The file header lists what an interval is filled with and should name hazards and where they come from. The note in GenerateInterval says waves and backgrounds are laid out above the old frontier before PlaceWalls advances it. Hazards depend on that ordering too, since they use lastGeneratedPoint as their base, so that note should mention them.

A test should pin down three things. First, with HazardPrefabs empty, the generated objects and their positions match those from an unchanged run with the same seed. Second, with one hazard prefab, each interval gets between one and three hazard instances. Each has y in a band at least HazardWaveClearance from the nearest row below it and from the next row or interval end above. Each has x within the walls minus HazardWallClearance. Third, a degenerate clearance, for example HazardWaveClearance 5 with interval 10, puts every hazard at a gap midpoint and never outside its gap.

@@ -1,8 +1,10 @@
 /*
  * Streams level content ahead of the player. On each physics step, if the player is within
  * LeadDistance below lastGeneratedPoint, it fills the next GenerationInterval of height with
- * waves, backgrounds and wall pairs. Prefabs and randomness come from the GameController found at
- * Start, and waves are filtered by its DifficultyLevel. PlaceWalls runs last and moves
+ * waves, hazards, backgrounds and wall pairs. Prefabs and randomness come from the GameController
+ * found at Start, and waves are filtered by its DifficultyLevel. Hazards are drawn from
+ * HazardPrefabs and sit in the gaps between wave rows; with no hazard prefabs none are placed and
+ * the rest of the content is generated exactly as without hazards. PlaceWalls runs last and moves
  * lastGeneratedPoint past the filled stretch, which stops further generation until the player
  * climbs.
  */
@@ -15,6 +17,12 @@
 	public float WallSize = 1.28f;
 	public float LeftWallX = -3.863529f;
 	public float RightWallX = 3.863529f;
+	// Prefabs scattered between the walls as hazards. Leave empty to place no hazards.
+	public List<Transform> HazardPrefabs = new List<Transform>();
+	// Horizontal distance kept between a hazard and either wall.
+	public float HazardWallClearance = 0.8f;
+	// Vertical distance kept between a hazard and the wave rows above and below it.
+	public float HazardWaveClearance = 0.5f;
 	private float lastGeneratedPoint;
 
 	private GameController gc;
@@ -57,7 +65,7 @@
 	private void GenerateInterval()
 	{
  		Debug.Log("Generating Content at " + lastGeneratedPoint);
-		// Walls must go last because PlaceWalls advances lastGeneratedPoint, so waves and
+		// Walls must go last because PlaceWalls advances lastGeneratedPoint, so waves, hazards and
 		// backgrounds are laid out in the new stretch above the old frontier.
 		PlaceWaves();
 		PlaceBackground();
@@ -69,6 +77,7 @@
 		ComputeEligibleWaves();
 		int numWaves = gc.rand.Next(4, 7);
 		int numHazards = gc.rand.Next(1, 4);
+		float waveSpacing = GenerationInterval / (float)numWaves;
 
 		for(int i=0; i<numWaves; i++)
 		{
@@ -78,8 +87,20 @@
 			PlaceWave(relPos * GenerationInterval + lastGeneratedPoint);
 		}
 
+		// Without hazard prefabs no hazards are placed and no further random numbers are drawn,
+		// so the backgrounds and walls that follow come out exactly as they would otherwise.
+		if(HazardPrefabs == null || HazardPrefabs.Count == 0)
+		{
+			return;
+		}
+
 		for(int i=0; i<numHazards; i++)
 		{
+			// Each hazard goes into a randomly chosen gap between two wave rows. The last gap runs
+			// from the top wave row to the end of the interval. With 5 waves and an interval of 10,
+			// gap 2 spans offsets 4 to 6.
+			int gap = gc.rand.Next(0, numWaves);
+			PlaceHazard(lastGeneratedPoint + gap * waveSpacing, waveSpacing);
 		}
 	}
 
@@ -88,6 +109,47 @@
 		Transform prefab = gc.DrawFromAtRandom(eligibleWaves);
 		Transform waveInstance = (Transform)Instantiate(prefab);
 		waveInstance.position = new Vector3(0f, ypos, 0f);
+	}
+
+	// Places one hazard inside the gap that starts at gapStart and is gapHeight tall. The hazard
+	// keeps HazardWaveClearance from the wave rows at both ends of the gap and HazardWallClearance
+	// from both walls. If the gap or the corridor is too small for its clearance, the hazard is
+	// centred in that direction instead.
+	private void PlaceHazard(float gapStart, float gapHeight)
+	{
+		float freeHeight = gapHeight - 2f * HazardWaveClearance;
+		float ypos;
+		if(freeHeight > 0f)
+		{
+			ypos = gapStart + HazardWaveClearance + (float)gc.rand.NextDouble() * freeHeight;
+		}
+		else
+		{
+			ypos = gapStart + gapHeight * 0.5f;
+		}
+
+		float minX = LeftWallX + HazardWallClearance;
+		float maxX = RightWallX - HazardWallClearance;
+		float xpos;
+		if(maxX > minX)
+		{
+			xpos = minX + (float)gc.rand.NextDouble() * (maxX - minX);
+		}
+		else
+		{
+			xpos = (LeftWallX + RightWallX) * 0.5f;
+		}
+
+		Transform prefab = gc.DrawFromAtRandom(HazardPrefabs);
+		Transform hazard = (Transform)Instantiate(prefab);
+		hazard.position = new Vector3(xpos, ypos, 0f);
+		// Hazards are mirrored half of the time so they do not all face the same way.
+		if(gc.rand.Next(0, 2) == 1)
+		{
+			Vector3 scale = hazard.localScale;
+			scale.x = -scale.x;
+			hazard.localScale = scale;
+		}
 	}
 
 	private void ComputeEligibleWaves()
